The process countdown decides when to refresh from the device clock, although the time it shows is game time. If the device clock is set back, the countdown freezes until the clock catches up, and in normal running it drifts and skips a second now and then. Each data update also blanks the label for up to about a second, and the optional companion object can stay on screen after the countdown has ended. The countdown should follow game time second by second, show the right value immediately after a data update, and hide together with its companion object.

The countdown mixes two clocks. The value it shows is the process `EndTime` minus `GameWorld.Time.Span.Ticks`, which is game time. The decision about when to refresh that value sits in `TimeIsElapsed`, which compares `DateTime.Now.Ticks` with a stored `lastUpdateTime`. Nothing ties the two together, so the label can be perfectly able to compute the right number and still not be asked to do so.

The worst case is a device clock that moves backwards. `DateTime.Now` is local time, so a manual correction or the end of daylight saving is enough. Suppose the last refresh stamps `lastUpdateTime` and the clock then goes back one hour. The first test in `TimeIsElapsed` keeps returning false until the clock passes the old stamp plus one second, so for roughly an hour `ManualUpdate` never reaches `EachSecondUpdate`. The text stands still, and an expired process is not hidden either unless a data update happens to arrive.

The milder case happens all the time. The throttle demands strictly more than a second since the last stamp and then stamps the current moment, so each period is one second plus whatever is left of the frame. Take a refresh with 10.01 seconds left, which shows ten seconds. If the next one comes 1.02 seconds later, 8.99 seconds remain and the label shows eight; nine never appears. With a refresh keyed to the remaining time, 100,100,000 ticks fall in step 10 and 99,900,000 ticks fall in step 9, so the label is rewritten at the first update after the boundary and nine is shown for its whole second.

So I want the question to be "has the remaining time moved into another whole second?" rather than "has a second of wall time gone by?". `TimeIsElapsed` can answer that by dividing the remaining ticks by the length of the interval and comparing the result with the step it saw last. A jump in game time, or an `EndTime` that is brought forward, then also shows up at the next `ManualUpdate`, because the step changes with it.

An obvious smaller repair is to detect a clock that runs backwards and reset the stamp. That cures the freeze but leaves the drift, and it still leaves a device clock in charge of a game-time label. Swapping in a monotonic timer has the same limit: it never goes back, yet its seconds are not aligned with the seconds on the label. Calling `EachSecondUpdate` on every update would be correct but would format and assign the same text many times a second. Comparing one integer per update is cheap and gives exactly the refreshes that matter.

`TimeIsElapsed` and `EachSecondUpdate` are protected, so a derived component may use them. I keep both names and signatures, and the interval is still in seconds. What changes is the meaning of the answer: true means the remaining time has entered a different step of that length. A very small or zero interval must not lead to a division by zero, so the divisor is held at one tick or more.

Zero needs some care. Integer division truncates, so 0.4 seconds left and 0.4 seconds overdue both give 0, and the switch from visible to hidden would be missed. I therefore take one off the step as soon as the remaining ticks are zero or less. With 4,000,000 ticks left the step is 0; at exactly 0 ticks it is -1, which differs, so `EachSecondUpdate` runs and its `timeSpan <= TimeSpan.Zero` test hides the label. Past the end the step keeps falling once a second, so an object that something else switches back on is still hidden again within about a second, as it is with the present throttle while the clock behaves.

The stored step starts as null, so the first call with a process always counts as a change. It does not have to be reset when the owner changes: if the new process happens to have the same number of whole seconds left, the text is the same as well, and the data update draws it in any case.

That brings me to the blanking. At present `OnDataUpdated` hides `timerGameObject` and sets the text to an empty string, then waits for the throttle to let a refresh through. For a process with 26 hours, 5 minutes and 9 seconds left, the player sees nothing for up to about a second after every data update. Calling `EachSecondUpdate` directly from `OnDataUpdated` puts 26:05:09 there at once. The label has to be fetched before that call, so the `GetComponent` line moves ahead of the branch; it then also runs when there is no process, which is harmless because the class has `UiLabel` available in the other branch today.

Hiding is inconsistent too. When the remaining time runs out, `EachSecondUpdate` disables only its own object, and so does `OnDataUpdated` when there is no process. `timerGameObject` is a serialized reference and need not sit beneath this object, so it can remain on screen after the countdown is over. I want a single way to hide that disables both and clears the text, used for a missing process, a finished one and an expired one. It has to tolerate a label that has not been fetched yet, since `EachSecondUpdate` can be reached before the first data update.

The owner check moves into `TimeIsElapsed`, in the same form `OnDataUpdated` uses. `ManualUpdate` no longer needs its own null test, and an owner that is not an `IProcessDataOwner` simply yields false. If a process disappears between data updates, the last text stays until the next one, exactly as now, and I leave that alone. I assume game time does not itself follow the device clock; that is worth confirming.

A test should pin the boundaries with a controllable game time: no refresh from 9.9 to 9.1 seconds, one refresh on dropping below 9, a visible label at 0.4 seconds, and both objects hidden at exactly zero. It should also check that the text is present straight after `OnDataUpdated`, before any `ManualUpdate`, and that an unfinished process still appears after an owner without a process has hidden the label.

@@ -1,8 +1,8 @@
 /*
- * Countdown label for a process. OnDataUpdated caches the UiLabel, hides the optional
- * timerGameObject and clears the text. About once a second, ManualUpdate then writes the remaining
- * time as hours:minutes:seconds and shows timerGameObject again. The object hides when there is no
- * process, when the process has finished by game time, or when the remaining time reaches zero.
+ * Countdown label for a process. OnDataUpdated caches the UiLabel and writes the remaining time as
+ * hours:minutes:seconds at once. ManualUpdate then rewrites it each time the remaining game time
+ * moves into another whole second. The object and the optional timerGameObject hide when there is
+ * no process, when the process has finished by game time, or when the remaining time reaches zero.
  */
 using System;
 using Assets.Scripts.Game.UI.Common.Labels;
@@ -19,7 +19,9 @@
         [SerializeField]
         private GameObject timerGameObject;
 
-        private double lastUpdateTime;
+        // Step of remaining game time seen by the last successful TimeIsElapsed call;
+        // null until the first one, negative once the process has ended.
+        private long? lastStep;
 
         private UiLabel timer;
 
@@ -32,38 +34,37 @@
             }
         }
 
+        // Process end time minus the current game time, both in ticks.
+        private long GetRemainingTicks(ProcessComponent processComponent)
+        {
+            return processComponent.EndTime - this.DataOwner.GameWorld.Time.Span.Ticks;
+        }
+
         public override void OnDataUpdated()
         {
             base.OnDataUpdated();
             IProcessDataOwner processDataOwner = this.DataOwner as IProcessDataOwner;
-            if (processDataOwner == null || processDataOwner.ProcessComponent == null)
+            timer = this.GetComponent<UiLabel>();
+            if (processDataOwner == null || processDataOwner.ProcessComponent == null
+                || processDataOwner.ProcessComponent.IsFinished(this.DataOwner.GameWorld.Time))
             {
-                this.gameObject.Disable();
+                this.HideCountdown();
             }
             else
             {
-                this.gameObject.SetActiveFast(!processDataOwner.ProcessComponent.IsFinished(this.DataOwner.GameWorld.Time));
-
-                timer = this.GetComponent<UiLabel>();
-                if (timerGameObject != null)
-                {
-                    timerGameObject.Disable();
-                }
-
-                timer.Text = string.Empty;
+                // Draw now, so that the label is not blank until the next whole second.
+                this.EachSecondUpdate();
             }
         }
 
         protected void EachSecondUpdate()
         {
             var processComponent = this.ProcessComponent;
-            // Remaining time is the process end time minus the current game time, both in ticks;
-            // zero or less hides the label.
-            var ticks = processComponent.EndTime - this.DataOwner.GameWorld.Time.Span.Ticks;
-            var timeSpan = TimeSpan.FromTicks(ticks);
+            // Zero or less hides the label together with timerGameObject.
+            var timeSpan = TimeSpan.FromTicks(this.GetRemainingTicks(processComponent));
             if (timeSpan <= TimeSpan.Zero)
             {
-                this.gameObject.Disable();
+                this.HideCountdown();
             }
             else
             {
@@ -91,23 +92,45 @@
             }
         }
 
+        private void HideCountdown()
+        {
+            this.gameObject.Disable();
+            if (timerGameObject != null)
+            {
+                timerGameObject.Disable();
+            }
+
+            // EachSecondUpdate can get here before OnDataUpdated has set timer.
+            if (timer != null)
+            {
+                timer.Text = string.Empty;
+            }
+        }
+
         public override void ManualUpdate()
         {
-            if (this.TimeIsElapsed(1f) && this.ProcessComponent != null)
+            if (this.TimeIsElapsed(1f))
                 this.EachSecondUpdate();
         }
 
         /// <summary>
-        /// Same throttle as the boost button: it returns true once more than interval seconds'
-        /// worth of ticks have passed since lastUpdateTime, which starts at 0.
+        /// Returns true when the remaining game time has moved into another step of interval
+        /// seconds since the last call that returned true. Without a process it returns false.
         /// </summary>
         protected bool TimeIsElapsed(float interval)
         {
-            if (DateTime.Now.Ticks <= this.lastUpdateTime + interval * 10000000f)
+            var processDataOwner = this.DataOwner as IProcessDataOwner;
+            if (processDataOwner == null || processDataOwner.ProcessComponent == null)
                 return false;
-            this.lastUpdateTime += interval;
-            if (DateTime.Now.Ticks - this.lastUpdateTime > interval)
-                this.lastUpdateTime = DateTime.Now.Ticks;
+            long remainingTicks = this.GetRemainingTicks(processDataOwner.ProcessComponent);
+            long intervalTicks = Math.Max(1L, (long) (interval * TimeSpan.TicksPerSecond));
+            long step = remainingTicks / intervalTicks;
+            // Division truncates to 0 on both sides of zero, so an ended process counts one lower.
+            if (remainingTicks <= 0)
+                step--;
+            if (step == this.lastStep)
+                return false;
+            this.lastStep = step;
             return true;
         }
     }
